The character positions of the raw firmware version are spelled out again and again in FirmwareVersion, as bare numbers in the code and once more in the comments beside it. The type and major fields each carry their own copy of the same parse-and-reject step, and the equality rule is explained twice. Anyone checking or adjusting the layout has to compare several places by eye. Please have the layout and each rule stated once. Accepted strings, parsed values, display text, equality, exception types, messages and the order of checks must all stay exactly as they are.

The constructor takes a 20-character string and works on it by position. It checks the length, requires a dot at indexes 2, 10 and 13, has the display version cut out, then parses two characters at 0 and two at 3. All of those positions are bare literals, and the comments around them repeat the same numbers in words. ExtractDisplayVersion holds another set, 0 and 5 for the first piece and 8 and 8 for the second, with a comment that explains the dropped characters a second time.

None of this is wrong today. The trouble is that the layout is one fact spread across several lines and several comments, and nothing ties them together. The 5 in the first Substring is really the end of the major field, and the dots at 10 and 13 sit inside the piece that starts at 8, but a reader has to work that out. A comment that drifts from its number would go unnoticed.

I want the layout in one block of private constants at the top of the class, introduced by one worked example. The string "01.23abc45.67.89xyzw" suits this because the comment in ExtractDisplayVersion already uses it. The type is "01", the major is "23", the head is "01.23" and the tail is "45.67.89". With that in place, the positional comments in the constructor and in ExtractDisplayVersion have nothing left to add and can go.

I considered deriving each constant from the ones before it, so that the head length would be the major start plus the field length. It looks tidy, but the reader would have to do sums to learn that a separator is at 13. This is a fixed format, so plain numbers beside a sample string are easier to check. A regular expression or splitting on dots would be a bigger departure: the characters at 5 to 7 and 16 to 19 are not validated at all at present, and either approach could easily start rejecting or misplacing strings that pass now.

The type and major fields go through the same step: TryParse on a two-character span, then an ArgumentException if it fails. The only differences are the start index and one word of the message. A small private ParseField that takes the start and that word covers both. The message becomes "Unexpected {fieldName} in version", which yields exactly "Unexpected type in version" and "Unexpected major in version". The helper's own parameter is also called version, so nameof still reports the parameter name callers get now.

I keep the same TryParse overload on purpose. It is more lenient than a strict two-digit check, since it allows a leading space or sign, so " 1" in the type position parses as 1. Tightening that would change which strings are accepted, and that is a separate decision. The helper therefore passes the same span with no extra number style.

Take "01.23abc45.67.89xyzw" through the present lines: the length and the three dots pass, the display version is "01.23 45.67.89", the type is 1 and the major is 23. The new lines read the same indexes through the constants and give the same four results. Take "0x.2yabc45.67.89xyzw", where both fields are bad. The present code fails on the type first and throws "Unexpected type in version". The new code calls ParseField for the type before the major, so the type is still the one reported.

Equality has a smaller version of the same problem. Equals(object) casts, checks for null and then calls the typed Equals, which checks for null again itself. Passing the result of the cast straight on is enough: a null or an object of another type arrives as null and comes back false. The call still binds to the typed overload because the argument has type FirmwareVersion. The rule that only DisplayVersion counts is also commented at both methods, so I state it once, in the typed Equals where the comparison happens, and keep the remark about GetHashCode there.

Callers should notice nothing. The metadata extractor builds instances from a 20-byte header slice, and AmcFirmwareVersion builds them from raw strings; the constructor signature and its public results stay put for both. The constants and the helper are private, so the public surface does not grow. The one visible trace is an extra ParseField frame in the stack trace of a failed parse, which nothing should depend on.

The existing tests already pin a classic version with display text "02.07 01.02.03", type 2 and major 7, which covers the normal path. What deserves pinning besides that is the failure side: a wrong length, a missing dot at each of the three positions, a bad type, a bad major, and both bad together, each with its message and parameter name. For equality, two strings differing only in characters 5 to 7 or 16 to 19 should be equal, and comparing with null or an unrelated object should give false.

@@ -13,6 +13,20 @@
 /// </summary>
 public sealed class FirmwareVersion : IEquatable<FirmwareVersion>
 {
+    // Layout of the raw version string. In "01.23abc45.67.89xyzw" the type is "01" and the major
+    // is "23". The display version is the head "01.23", a space and the tail "45.67.89", so
+    // characters 5 to 7 and 16 to 19 are dropped from the display.
+    private const int RawLength = 20;
+    private const int FieldLength = 2;
+    private const int TypeStart = 0;
+    private const int TypeSeparator = 2;
+    private const int MajorStart = 3;
+    private const int HeadLength = 5;
+    private const int TailStart = 8;
+    private const int FirstTailSeparator = 10;
+    private const int SecondTailSeparator = 13;
+    private const int TailLength = 8;
+
     /// <summary>
     /// Gets the raw version string. This consists of 20 ASCII characters.
     /// </summary>
@@ -45,25 +59,15 @@
     public FirmwareVersion(string version)
     {
         if (string.IsNullOrEmpty(version)) throw new ArgumentNullException(nameof(version));
-        if (version.Length != 20) throw new ArgumentException("The given raw firmware version is invalid short", nameof(version));
-        // Separators must sit at indexes 2, 10 and 13; other characters are checked only where
-        // they are parsed.
-        if (version[2] != '.' || version[10] != '.' || version[13] != '.') throw new ArgumentException("Missing field separator in version", nameof(version));
+        if (version.Length != RawLength) throw new ArgumentException("The given raw firmware version is invalid short", nameof(version));
+        // Characters other than the separators are checked only where they are parsed.
+        if (version[TypeSeparator] != '.' || version[FirstTailSeparator] != '.' || version[SecondTailSeparator] != '.') throw new ArgumentException("Missing field separator in version", nameof(version));
 
         Version = version;
-        // The display version is chars 0-4 plus a space plus chars 8-15, so chars 5-7 and
-        // 16-19 are dropped from the display.
         DisplayVersion = ExtractDisplayVersion(version);
 
-        // Characters 0 to 1 give FirmwareType, where 0 means bootloader, and characters 3 to 4
-        // give MajorVersion; a non-numeric pair throws.
-        if (!int.TryParse(version.AsSpan(0, 2), out int firmwareType)) throw new ArgumentException("Unexpected type in version", nameof(version));
-        // The type field is parsed after DisplayVersion is set, but a failure still throws, so
-        // no half-built instance escapes.
-        FirmwareType = firmwareType;
-
-        if (!int.TryParse(version.AsSpan(3, 2), out int majorVersion)) throw new ArgumentException("Unexpected major in version", nameof(version));
-        MajorVersion = majorVersion;
+        FirmwareType = ParseField(version, TypeStart, "type");
+        MajorVersion = ParseField(version, MajorStart, "major");
     }
 
     /// <summary>
@@ -82,8 +86,9 @@
     /// <returns>true if the given <see cref="FirmwareVersion" /> object is equal to this object; otherwise, false.</returns>
     public bool Equals(FirmwareVersion? other)
     {
-        // Ordinal comparison of DisplayVersion alone, which matches GetHashCode so that equal
-        // versions hash alike.
+        // Ordinal comparison of DisplayVersion alone, so two raw strings that differ only in the
+        // dropped characters are equal. GetHashCode uses the same field so that equal versions
+        // hash alike.
         return other != null && string.Equals(other.DisplayVersion, DisplayVersion, StringComparison.Ordinal);
     }
 
@@ -94,12 +99,9 @@
     /// <param name="obj">The object to compare to this instance.</param>
     /// <returns><b>true</b> if <paramref name="obj" /> is an <see cref="FirmwareVersion" /> object and its value is
     /// the same as this instance; otherwise, <b>false</b>.</returns>
-    // Equality compares only DisplayVersion, so two raw strings that differ only in the
-    // dropped characters are equal; GetHashCode uses the same field to stay consistent.
     public override bool Equals(object? obj)
     {
-        var other = obj as FirmwareVersion;
-        return other != null && Equals(other);
+        return Equals(obj as FirmwareVersion);
     }
 
     /// <summary>
@@ -113,8 +115,13 @@
 
     private static string ExtractDisplayVersion(string version)
     {
-        // For example, "01.23abc45.67.89xyzw" gives "01.23", a space, then characters 8 to 15,
-        // "45.67.89", making "01.23 45.67.89"; characters 5 to 7 and 16 to 19 are dropped.
-        return version.Substring(0, 5) + " " + version.Substring(8, 8);
+        return version.Substring(0, HeadLength) + " " + version.Substring(TailStart, TailLength);
+    }
+
+    private static int ParseField(string version, int start, string fieldName)
+    {
+        // The field name only completes the message; a field that is not a number throws.
+        if (!int.TryParse(version.AsSpan(start, FieldLength), out int value)) throw new ArgumentException($"Unexpected {fieldName} in version", nameof(version));
+        return value;
     }
 }
